The level-up notification keeps its widgets between level-ups, and the character panel breaks because of it. When a level adds no health or no strength, the matching arrow is hidden, and nothing ever shows it again. The next level that does raise that stat then shows a "+n" without its arrow.

Both display routines also repeat the same setup by hand: activating the panels, the level labels, the portrait and the intro animation. The HP and strength rows and the two equipment slots are copied in the same way. That copying is how the arrow bug got in.

Rework the display so every notification sets each widget it owns, and each shared step exists only once. The texts and values shown must stay as they are today.

Today the manager has two display routines, one per panel. Each starts by activating the game object and swapping the two containers. Each then works out the current level, writes the level label and the "+1", sets the portrait sprite and gradient colour, and plays the "LevelUpNotificationIn" state on the Animator. Apart from the order of the two container calls and how the current level is worked out, these steps are the same text in both routines. The character routine adds a block per stat. It writes the new total into the value text. If the total did not change, it hides both the up arrow and the "+n" text. Otherwise it shows the "+n" text and fills it in.

That else branch re-enables the "+n" text but never the arrow. So the arrow's state after one notification depends on what the earlier notifications did. The spawner puts an upgrade type on the manager and calls LevelUpHero on it. When a notification is finished, UpdateTrainingManager asks the spawner for the next one, so one notification object is probably reused for the whole queue of level-ups. Under that reuse, the first level that adds no health hides the HP arrow. Every later character level-up then shows "+n" with no arrow beside it. The strength row has the same problem.

Here is a concrete case. Hero A goes from 100 to 110 health: the row reads "110", "+10", and the arrow is visible, probably as the prefab left it. Hero B's health stays at 120 both before and after: the row reads "120", and the arrow and "+n" are both hidden. Hero C goes from 80 to 90: the present lines show "90" and "+10", but the arrow stays hidden from hero B. Under the new lines hero C gets "90", "+10" and a visible arrow, exactly like hero A.

I could fix this with one extra SetActive(true) in each else branch. But the bug came from two hand-copied blocks drifting apart, and the rest of the file has the same shape. I would rather each repeated step exist once. Then every widget a step touches is set on every call, in every case.

For the stat rows, I want a single routine that takes the total text, the gain text, the arrow, the old value and the new value. It writes the total. It computes whether the value changed and passes that same boolean to both the arrow and the gain text's game object, so the two can no longer disagree. Only when the value changed does it write "+" followed by the difference. Passing the widgets rather than a stat name keeps the routine free of any knowledge of which row is which. Both rows then become one call each, and the comment about "+n" moves to sit above those calls.

For the panels, a small routine takes a flag saying whether the character panel is wanted. It activates the notification, sets the character container to the flag and the ability container to its opposite. Both display routines start with it. The two container calls now happen in one fixed order rather than in the order each routine used. Both calls still run before anything else reads the panels, so nothing observable changes.

The shared finish is the other routine. It writes the current level as m_activeHeroCurrentLevel plus one and the next level as "+1". It then sets the portrait sprite from the hero prefab and the gradient colour, and plays the intro state. The note that an Animator with a "LevelUpNotificationIn" state is needed moves into its summary so it is not lost. The ability routine keeps writing its ability name and description itself and then hands off. The character routine hands off after its stat rows. In both, the level labels are now written a little later than before. Nothing reads them in between, so the notification ends up in the same state. In the case a test pins down, a hero whose stored level is 2 still shows "2" and "+1".

The two equipment slots repeat four lines each: look up the item, test it for null, and add its damage and health. I fold that into a routine taking the looked-up item and the two running totals by ref. An empty slot adds nothing, as the null test did before. The lookups stay at the call site, so the slot fields are used in exactly the same way. The comment about bonuses going into both the old and new values stays true, because the totals are still added to all four stat queries.

What must not change? The ability texts keep their keys and formatting, including the upper-cased kind, the colon and new line, and the Debug.Log of the active key. I leave the two ability branches as they are, apart from moving their shared tail into the finish routine. The upgradeType property, LevelUpHero, PlayLevelUpAudio, UpdateTrainingManager and DisableNotification keep their signatures and bodies. The None case still logs its error and resets timeSentToUpgrade without showing anything.

The arrow's first appearance needs thought. Before, an arrow that had never been hidden was simply left alone. Now it is set active whenever its stat changes. That matches the first notification as long as the prefab leaves the arrows active, which is probably the case, since the code only ever turned them off. If a stat ever decreased, the gain text would read "+-n", exactly as before; this rework does not try to change that wording.

Another edge case is a row whose value is unchanged. The gain text keeps whatever string it last held, but it is hidden, as it was before. Any later call that shows it writes a fresh value first, so no stale number can appear.

A test should show the same notification object three character level-ups in a row. The first raises health, the second leaves it unchanged, and the third raises it again. After the third, the HP arrow and the "+n" text should both be active and the text should read the new gain. The same sequence should be checked for strength. The existing check of "2" and "+1" for the level labels should keep passing unchanged.

The result is a shorter pair of display routines plus four small private helpers, none of which a caller can see. The only behaviour anyone will notice is that arrows reappear when their stat goes up again.

@@ -86,6 +86,31 @@
 		spawner.NextLevelUpFromTrainingManager();
 	}
 
+	/// <summary>
+	/// Activates the notification and shows either the character panel or the ability panel, hiding the other.
+	/// </summary>
+	void ShowPanel( bool showCharacterPanel )
+	{
+		gameObject.SetActive( true );
+		m_characterLevelContainer.SetActive( showCharacterPanel );
+		m_abilityLevelContainer.SetActive( !showCharacterPanel );
+	}
+
+	/// <summary>
+	/// Fills in what both panels share: the level labels, the portrait and its gradient. Then plays
+	/// the intro, which needs an Animator on this object with a "LevelUpNotificationIn" state.
+	/// </summary>
+	void ShowSharedDetails( HeroItem activeHero )
+	{
+		m_currentLevel.Text = (m_activeHeroCurrentLevel+1).ToString();
+		m_nextLevel.Text = "+1";
+
+		m_portrait.sprite = activeHero.m_heroPrefab.m_portraitImage;
+		m_portraitGradient.color = activeHero.m_heroColour;
+
+		GetComponent<Animator>().Play( "LevelUpNotificationIn" );
+	}
+
 
 	/// <summary>
 	/// Shows the ability panel and hides the character panel, then fills in text for the passive or
@@ -93,9 +118,7 @@
 	/// </summary>
 	void DisplayAbilityLevelUp()
 	{
-		gameObject.SetActive( true );
-		m_abilityLevelContainer.SetActive(true);
-		m_characterLevelContainer.SetActive(false);
+		ShowPanel( false );
 
 		InventoryManager inventoryManager = InventoryManager.Get();
 		HeroItem activeHero = inventoryManager.GetItemInfo<HeroItem>( m_activeHero );
@@ -127,15 +150,9 @@
 		}
 
 		m_abilityName.Text = abilityLabel;
-		m_currentLevel.Text = (m_activeHeroCurrentLevel+1).ToString();
-		m_nextLevel.Text = "+1";
 		m_abilityUpgradeDescription.Text = upgradeDescription;
 
-		m_portrait.sprite = activeHero.m_heroPrefab.m_portraitImage;
-		m_portraitGradient.color = activeHero.m_heroColour;
-
-		// Needs an Animator on this object with a "LevelUpNotificationIn" state.
-		GetComponent<Animator>().Play( "LevelUpNotificationIn" );
+		ShowSharedDetails( activeHero );
 
 	}
 
@@ -144,9 +161,7 @@
 	/// </summary>
 	void DisplayCharacterLevelUp()
 	{
-		gameObject.SetActive( true );
-		m_characterLevelContainer.SetActive(true);
-		m_abilityLevelContainer.SetActive(false);
+		ShowPanel( true );
 
 		InventoryManager inventoryManager = InventoryManager.Get();
 		HeroItem activeHero = inventoryManager.GetItemInfo<HeroItem>( m_activeHero );
@@ -155,18 +170,8 @@
 		// shows in the difference. For example, damage 3 plus 2 gives itemDamage 5.
 		int itemDamage = 0;
 		int itemHealth = 0;
-		EquipmentItem equippedWeapon0 = inventoryManager.GetItemInfo<EquipmentItem>( activeHero.equipmentSlot0 );
-		if( equippedWeapon0 != null )
-		{
-			itemDamage += equippedWeapon0.itemDamage;
-			itemHealth += equippedWeapon0.itemHealth;
-		}
-		EquipmentItem equippedWeapon1 = inventoryManager.GetItemInfo<EquipmentItem>( activeHero.equipmentSlot1 );
-		if( equippedWeapon1 != null )
-		{
-			itemDamage += equippedWeapon1.itemDamage;
-			itemHealth += equippedWeapon1.itemHealth;
-		}
+		AddEquipmentBonus( inventoryManager.GetItemInfo<EquipmentItem>( activeHero.equipmentSlot0 ), ref itemDamage, ref itemHealth );
+		AddEquipmentBonus( inventoryManager.GetItemInfo<EquipmentItem>( activeHero.equipmentSlot1 ), ref itemDamage, ref itemHealth );
 
 		// With m_characterLevel 5, the old stats use level 4, the new stats use level 5, and the
 		// label shows "5".
@@ -178,38 +183,40 @@
 		int oldStrength = levelController.GetMaxAttack( m_activeHero, m_activeHeroCurrentLevel ) + itemDamage;
 		int newStrength = levelController.GetMaxAttack( m_activeHero, m_activeHeroCurrentLevel+1 ) + itemDamage;
 
-		m_currentLevel.Text = (m_activeHeroCurrentLevel+1).ToString();
-		m_nextLevel.Text = "+1";
-		// The label shows the new total. The "+n" text is shown only when the value changed.
-		m_currentHP.Text = nextHealth.ToString();
-		if( nextHealth == oldHealth )
-		{
-			m_HPUpArrow.SetActive(false);
-			m_nextHP.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_nextHP.gameObject.SetActive(true);
-			m_nextHP.Text = "+" + (nextHealth-oldHealth).ToString();
-		}
-
-		m_currentStrength.Text = newStrength.ToString();
-		if( newStrength == oldStrength )
-		{
-			m_strengthUpArrow.SetActive(false);
-			m_nextStrength.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_nextStrength.gameObject.SetActive(true);
-			m_nextStrength.Text = "+" + (newStrength-oldStrength).ToString();
-		}
-
-		m_portrait.sprite = activeHero.m_heroPrefab.m_portraitImage;
-		m_portraitGradient.color = activeHero.m_heroColour;
-
-		GetComponent<Animator>().Play( "LevelUpNotificationIn" );
-
+		// Each row shows the new total. The arrow and the "+n" text are shown only when the value changed.
+		DisplayStatRow( m_currentHP, m_nextHP, m_HPUpArrow, oldHealth, nextHealth );
+		DisplayStatRow( m_currentStrength, m_nextStrength, m_strengthUpArrow, oldStrength, newStrength );
+
+		ShowSharedDetails( activeHero );
+
+	}
+
+	/// <summary>
+	/// Adds one piece of equipment's damage and health to the running totals. An empty slot adds nothing.
+	/// </summary>
+	void AddEquipmentBonus( EquipmentItem equipment, ref int itemDamage, ref int itemHealth )
+	{
+		if( equipment != null )
+		{
+			itemDamage += equipment.itemDamage;
+			itemHealth += equipment.itemHealth;
+		}
+	}
+
+	/// <summary>
+	/// Writes the new total and sets the arrow and the "+n" text from the same check, so a row
+	/// hidden for one notification comes back for the next one whose value goes up.
+	/// </summary>
+	void DisplayStatRow( SuperTextMesh totalText, SuperTextMesh gainText, GameObject upArrow, int oldValue, int newValue )
+	{
+		totalText.Text = newValue.ToString();
+		bool changed = newValue != oldValue;
+		upArrow.SetActive( changed );
+		gainText.gameObject.SetActive( changed );
+		if( changed )
+		{
+			gainText.Text = "+" + (newValue-oldValue).ToString();
+		}
 	}
 
 	public void DisableNotification(){
